In VR and cave the label is hidden under a fixed one metre, and it can blink when the viewer's head hovers around that distance. Let scene authors tune the hiding distance and how far back the viewer must move before the label returns. Untouched setups must behave as today.

In VR or cave, CheckRangeVisibility compares the squared camera distance with a literal 1f and sets v1 to false below it. That has two drawbacks. The limit can't be adjusted to a scene or a display, although the neighbouring fields are already set through SerializeField. It is also a single sharp edge with no memory. A tracked head is never quite still, so a viewer standing about a metre away can cross the limit repeatedly, and the label may appear and vanish each time.

I make the distance a serialized value with a default of 1, and add a second serialized value for the extra distance needed before a hidden label returns. A configurable distance alone would only move the blinking elsewhere. A timer would also calm it, but it would delay hiding when someone walks straight up to a label, which is when hiding matters most. With a margin, hiding stays immediate and only the return is held back. This needs one remembered bool, isNearHidden, which records the near check alone. It must not be taken from v1, because the behind-the-camera test that follows also clears v1.

Take a margin of 0.1 and a camera that moves from 0.98 to 1.02 metres. Today the squared distances are 0.9604 and 1.0404, so the label hides and then passes the near check at once. With the margin, the first value still hides it, but the limit then becomes 1.1, or 1.21 squared, so 1.0404 keeps it hidden until the viewer steps back further. With the default margin of 0 both limits are 1, and the results match the present ones, including exactly one metre, which is not hidden.

The remembered state has to be cleared when neither VR nor cave is active, otherwise a later return to VR would start with the wider limit. Both values are limited to zero or more, since squaring a negative distance would turn it into a positive limit. Existing prefabs that lack these values should pick up the defaults from the initialisers. A test should pin down the default at either side of one metre, the 0.98 to 1.02 sequence with a margin, and the reset after leaving VR.

@@ -9,7 +9,13 @@
     [SerializeField] Image statusBg;
     [SerializeField] Text abbreviation;
 
+    [Tooltip("In VR or cave, the label is hidden when the camera is nearer than this, in metres")]
+    [SerializeField, Range(0f, 5f)] float nearHideDistance = 1f;
+    [Tooltip("Extra distance, in metres, the camera must move back before a hidden label shows again")]
+    [SerializeField, Range(0f, 1f)] float nearShowMargin = 0f;
+
     Color lastSetColor = Color.black;
+    bool isNearHidden;
 
     MarkerPulseAnimation pulseAnimation;
     bool isSelected;
@@ -159,12 +165,18 @@
         if (isVR || isCave) { //for decide continious to scale or should visible
             if(distSqr == null)
                 distSqr = (cameraTransform.position - cachedTransform.position).sqrMagnitude;
-            // The squared distance is compared with 1, so under one metre in VR or cave the label
-            // is hidden.
-            if (distSqr < 1f)  //less than 1 meter
+            // Once hidden, the label needs the extra margin before it shows again, so small head
+            // movements around the limit do not make it blink.
+            float limit = isNearHidden ? nearHideDistance + nearShowMargin : nearHideDistance;
+            isNearHidden = distSqr < limit * limit;
+            if (isNearHidden)
             {
                 v1 = false;
             }
+        }
+        else
+        {
+            isNearHidden = false;
         }
 
         //draw nothing if behind the camera
